The container registry never forgets a chest that Unity has destroyed. That happens whenever an area unloads, or a chest is broken without going through Unregister. The dead chest stays in its route bucket, in the per-container route and title maps, in Known and in the ZDO lookup. Only its slot in the reconcile list is ever dropped.

When the same ZDO is loaded again, a stale entry can also remove the lookup that belongs to the live replacement. Removing an entry from the reconcile list can also move the round-robin cursor.

A destroyed chest should leave every index as soon as the registry meets it. A newer chest for the same ZDO must keep its own entries.

Today the registry learns of containers through Register and forgets them only through Unregister, and Unregister is driven by a title patch, not by destruction. When Unity destroys a chest, nothing tells the registry. The dead object keeps comparing equal to null under Unity's == and stays behind in several places. TickReconcile notices it when the cursor reaches it, but all it does is `Reconcile.RemoveAt(index)`. The ByRoute bucket, RoutesByContainer, TitleByContainer, Known and ByZdo all keep their entries. The ByRoute comment promises that no empty set stays around, yet a bucket whose only members are dead chests is never emptied. Refresh just skips them with `continue` on every call.

RemoveIndex cannot be used as the cleanup either. It begins with `if (container == null) return;`, and that is true for a destroyed chest. Even past that guard, it finds the ByZdo key by asking the live view for its ZDO, which a destroyed object no longer has. So the existing removal path only works for live containers.

There is a second, subtler fault in the same path. A chunk that unloads and reloads produces a new Container for the same ZDO. Register then writes `ByZdo[uid] = container` for the new one. If the old one were ever run through RemoveIndex, or if the new one were unregistered while the old mapping was the expected one, the unconditional `ByZdo.Remove(nv.GetZDO().m_uid)` would delete whatever entry is under that uid. That could be the other container's entry, and NotifyTitleChanged(ZDO) would then stop finding the live chest.

Take a chest A titled for "station:$piece_forge" with ZDO uid U. Once indexed, ByRoute holds {A}, RoutesByContainer[idA] holds the route, TitleByContainer[idA] holds the title, and ByZdo[U] maps to A. The area unloads and A is destroyed; on reload B is registered and indexed. ByRoute now holds {A, B} and ByZdo[U] maps to B. When TickReconcile later reaches A, it removes A from Reconcile and stops there. A stays in the bucket, both per-id maps and Known for the rest of the session. Under the new lines, TickReconcile purges A first. The bucket becomes {B}, the idA entries and A's Known slot are gone, and ByZdo[U] keeps pointing at B because it does not point at A.

The fix needs removal that does not depend on the container being alive. Unity's managed wrapper still returns its instance id after destruction, so everything keyed by instance id can be reached. The one thing that cannot be reached is the ZDO id, since it lives behind the view. So I record the ZDO id per container in a new map whenever ByZdo is written. That happens in Register and in Reindex, and both go through one helper.

That helper also handles a container whose recorded uid changes. It drops the previous ByZdo entry if that entry still points at this container. Otherwise a stale key would stay forever.

Removal from ByZdo then goes through a second helper. It deletes the entry only when the stored value is this very container, compared with ReferenceEquals. Reference comparison matters here. Unity's Equals treats any two destroyed objects as equal, so value equality would let one dead chest delete another's entry.

The hash-based collections are safe by comparison. HashSet and Dictionary compare hash codes first, and a Unity object's hash is its instance id. So `set.Remove(container)` and `Known.Remove(container)` still find exactly the right entry for a destroyed chest.

List.Remove is different. It goes through Equals alone, so Unregister's `Reconcile.Remove(container)` could take out the first dead entry it meets rather than the intended one. It also never moves `_reconcileCursor` or `_fullReindexCursor`, so removing an entry before the cursor makes the round-robin skip one chest. Unregister therefore switches to a by-reference search with RemoveAt. It steps each cursor back when the removed index lies before it, so both cursors keep pointing at the same next container. Unregister's guard becomes ReferenceEquals, so a destroyed chest handed to it is cleaned up too. Callers only pass non-null chests today, so they see no difference.

I considered adding a periodic sweep over every bucket. The reconcile cursor already visits every registered container, so TickReconcile is enough to make cleanup eventually complete. What I add instead are earlier points where a dead chest is dropped at the moment the registry touches it anyway. TickPending drops dead chests from the pending queue and from the forced full pass. NotifyTitleChanged(ZDO) drops the chest when its ByZdo entry leads to a destroyed one.

Refresh is the trickiest of these points, because it enumerates the very set the purge would modify. It collects dead chests into a scratch list during the loop and purges them afterwards. The purge can then delete the bucket from ByRoute without disturbing the enumeration.

Refresh does not call Invalidate after purging. GetMatching has just stored the cache key, and Matching is being built without the dead chests. Invalidating would only force a pointless rebuild on the next call. It does call ConnectionVisuals.NotifyGraphChanged when a purged chest still had routes, because the route membership really did shrink. NotifyGraphChanged is probably a cheap flag, since Reindex already calls it from paths reached inside ConnectionVisuals.

Every other drop site clears the cache and notifies only when the purge reports that the chest still had routes. The purge records this before calling RemoveIndex. A dead chest that was never indexed, or one met during a forced pass after ReindexAll cleared RoutesByContainer, changes nothing visible. In that case it only leaves Known and the ZDO record.

Remaining pieces: Clear must empty the new ZDO map and the scratch list. ReindexAll keeps the new map, just as it keeps ByZdo. The Reconcile and ByRoute comments and the RemoveIndex, Unregister and NotifyTitleChanged(ZDO) comments are reworded so they stay true. TrackedViews is shared with RefillTargetRegistry and Unregister never touched it, so I leave it alone.

A test should register a chest, index it, destroy it and then tick the reconcile pass. It should check that GetMatching and HasMovingForRoute no longer hold it and that the route bucket is gone. A second test should destroy a chest, register a replacement for the same ZDO, purge the old one, and check that NotifyTitleChanged(ZDO) still reaches the replacement. A third test should unregister an entry that lies before the reconcile cursor and check that the next container checked is unchanged.

@@ -32,7 +32,8 @@
         private static readonly HashSet<Container> Known = new HashSet<Container>();
         /// <summary>
         /// Every registered container in registration order; walked by both the reconcile cursor
-        /// and the full reindex cursor. Destroyed entries are dropped only by TickReconcile.
+        /// and the full reindex cursor. Destroyed entries leave this list only through
+        /// TickReconcile, but their index entries are purged wherever the registry first meets them.
         /// </summary>
         private static readonly List<Container> Reconcile = new List<Container>();
         /// <summary>
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Ordinal, so route ids match case-sensitively. Reindex and RemoveIndex delete a set as
-        /// soon as it empties, so no empty set stays here.
+        /// soon as it empties, so no empty set stays here; destroyed containers are purged from
+        /// their sets when met, so a bucket of dead chests does not linger either.
         /// </summary>
         private static readonly Dictionary<string, HashSet<Container>> ByRoute =
             new Dictionary<string, HashSet<Container>>(StringComparer.Ordinal);
@@ -66,6 +68,20 @@
         /// </summary>
         private static readonly Dictionary<ZDOID, Container> ByZdo =
             new Dictionary<ZDOID, Container>();
+
+        /// <summary>
+        /// ZDO id each container was last recorded under in ByZdo, keyed by container instance id.
+        /// It lets a destroyed container, whose view can no longer be read, still find and drop its
+        /// ByZdo entry.
+        /// </summary>
+        private static readonly Dictionary<int, ZDOID> ZdoByContainer =
+            new Dictionary<int, ZDOID>();
+
+        /// <summary>
+        /// Scratch list Refresh fills with destroyed containers found in a bucket, so they are
+        /// purged after the loop instead of while the set is being enumerated.
+        /// </summary>
+        private static readonly List<Container> DeadScratch = new List<Container>();
 
         /// <summary>
         /// The one list GetMatching returns; it is cleared and refilled in place on every refresh,
@@ -147,24 +163,25 @@
             var viewForIndex = GetNetView(container);
             if (viewForIndex != null && viewForIndex.IsValid() && viewForIndex.GetZDO() != null)
             {
-                ByZdo[viewForIndex.GetZDO().m_uid] = container;
+                RecordZdo(container, viewForIndex.GetZDO().m_uid);
             }
         }
 
         /// <summary>
         /// Drops the container from all lookups and the reconcile list, then clears the GetMatching
         /// cache and reports a graph change. It leaves Known too, so the same container can be
-        /// registered again later.
+        /// registered again later. A destroyed container is accepted as well; it is matched by
+        /// reference, and the reconcile cursors keep pointing at the same next container.
         /// </summary>
         internal static void Unregister(Container container)
         {
-            if (container == null)
+            if (ReferenceEquals(container, null))
             {
                 return;
             }
 
             Known.Remove(container);
-            Reconcile.Remove(container);
+            RemoveFromReconcile(container);
             RemoveIndex(container);
             Invalidate();
             ConnectionVisuals.NotifyGraphChanged();
@@ -184,6 +201,8 @@
             RoutesByContainer.Clear();
             TitleByContainer.Clear();
             ByZdo.Clear();
+            ZdoByContainer.Clear();
+            DeadScratch.Clear();
             Matching.Clear();
             _nextRefresh = 0f;
             _nextReconcile = 0f;
@@ -245,6 +264,8 @@
                 var container = PendingIndex.Dequeue();
                 if (container == null)
                 {
+                    // An earlier on-demand lookup may already have indexed it, so its entries go.
+                    DropDestroyed(container);
                     continue;
                 }
 
@@ -266,6 +287,9 @@
                 var chest = Reconcile[_fullReindexCursor++];
                 if (chest == null)
                 {
+                    // The route maps were cleared by ReindexAll, but Known and the ZDO record
+                    // still hold it.
+                    DropDestroyed(chest);
                     continue;
                 }
 
@@ -297,10 +321,12 @@
             }
             var index = _reconcileCursor;
             var container = Reconcile[index];
-            // A destroyed container is removed and the cursor stays put, because RemoveAt shifts
-            // the next container into this index; that one is checked on the next interval.
+            // A destroyed container is purged from every index and removed here, and the cursor
+            // stays put, because RemoveAt shifts the next container into this index; that one is
+            // checked on the next interval.
             if (container == null)
             {
+                DropDestroyed(container);
                 Reconcile.RemoveAt(index);
                 if (_reconcileCursor >= Reconcile.Count)
                 {
@@ -341,7 +367,8 @@
         }
 
         /// <summary>
-        /// A ZDO not found in ByZdo, or whose container is destroyed, is ignored.
+        /// A ZDO not found in ByZdo is ignored; when its container is destroyed, that container is
+        /// purged from every index instead of being reindexed.
         /// </summary>
         internal static void NotifyTitleChanged(ZDO zdo)
         {
@@ -349,10 +376,16 @@
             {
                 return;
             }
-            if (ByZdo.TryGetValue(zdo.m_uid, out var container) && container != null)
-            {
-                NotifyTitleChanged(container);
-            }
+            if (!ByZdo.TryGetValue(zdo.m_uid, out var container))
+            {
+                return;
+            }
+            if (container == null)
+            {
+                DropDestroyed(container);
+                return;
+            }
+            NotifyTitleChanged(container);
         }
 
         /// <summary>
@@ -585,8 +618,8 @@
             }
             var zdo = nv.GetZDO();
             // ByZdo is updated before the early return, so an unchanged container still stays
-            // findable by its current ZDO.
-            ByZdo[zdo.m_uid] = container;
+            // findable by its current ZDO, and the id is recorded for a later purge.
+            RecordZdo(container, zdo.m_uid);
             var title = zdo.GetString(ZDOVars.s_text, "") ?? "";
             var id = container.GetInstanceID();
             if (!force && TitleByContainer.TryGetValue(id, out var previous) &&
@@ -655,11 +688,13 @@
 
         /// <summary>
         /// Reverses Reindex for one container: it leaves every bucket it was in, empty buckets are
-        /// dropped, and its route, title and ZDO entries are removed.
+        /// dropped, and its route, title and ZDO entries are removed. It works for a destroyed
+        /// container too, because it needs only the instance id and the ZDO id recorded while the
+        /// container was alive; the ByZdo entry goes only if it still points at this container.
         /// </summary>
         private static void RemoveIndex(Container container)
         {
-            if (container == null)
+            if (ReferenceEquals(container, null))
             {
                 return;
             }
@@ -681,10 +716,101 @@
             }
             RoutesByContainer.Remove(id);
             TitleByContainer.Remove(id);
-            var nv = GetNetView(container);
-            if (nv != null && nv.GetZDO() != null)
-            {
-                ByZdo.Remove(nv.GetZDO().m_uid);
+            if (ZdoByContainer.TryGetValue(id, out var uid))
+            {
+                ZdoByContainer.Remove(id);
+                ForgetZdo(uid, container);
+            }
+        }
+
+        /// <summary>
+        /// Points ByZdo at the container under its current ZDO id and remembers that id per
+        /// container. When the container was recorded under a different id before, the old ByZdo
+        /// entry is dropped if it still points at this container.
+        /// </summary>
+        private static void RecordZdo(Container container, ZDOID uid)
+        {
+            var id = container.GetInstanceID();
+            if (ZdoByContainer.TryGetValue(id, out var previous) && !previous.Equals(uid))
+            {
+                ForgetZdo(previous, container);
+            }
+            ZdoByContainer[id] = uid;
+            ByZdo[uid] = container;
+        }
+
+        /// <summary>
+        /// Removes the ByZdo entry for uid only when it belongs to this very container, so a newer
+        /// container loaded for the same ZDO keeps its entry. Compared by reference, because Unity's
+        /// equality treats any two destroyed objects as equal.
+        /// </summary>
+        private static void ForgetZdo(ZDOID uid, Container container)
+        {
+            if (ByZdo.TryGetValue(uid, out var owner) && ReferenceEquals(owner, container))
+            {
+                ByZdo.Remove(uid);
+            }
+        }
+
+        /// <summary>
+        /// Drops a destroyed container from Known and every index, using only its instance id and
+        /// the ZDO id recorded while it was alive. It stays in Reconcile until TickReconcile
+        /// reaches it. Returns true when the container still had routes, so the route graph
+        /// changed.
+        /// </summary>
+        private static bool PurgeDestroyed(Container container)
+        {
+            if (ReferenceEquals(container, null))
+            {
+                return false;
+            }
+            Known.Remove(container);
+            var hadRoutes = RoutesByContainer.ContainsKey(container.GetInstanceID());
+            RemoveIndex(container);
+            return hadRoutes;
+        }
+
+        /// <summary>
+        /// Purges a destroyed container and, when it still belonged to a route, clears the
+        /// GetMatching cache and reports a graph change.
+        /// </summary>
+        private static void DropDestroyed(Container container)
+        {
+            if (PurgeDestroyed(container))
+            {
+                Invalidate();
+                ConnectionVisuals.NotifyGraphChanged();
+            }
+        }
+
+        /// <summary>
+        /// Removes this very container from Reconcile, found by reference so another destroyed
+        /// entry is never taken by mistake. Both cursors step back when the removed index lies
+        /// before them, so they keep pointing at the same next container.
+        /// </summary>
+        private static void RemoveFromReconcile(Container container)
+        {
+            var index = -1;
+            for (var i = 0; i < Reconcile.Count; i++)
+            {
+                if (ReferenceEquals(Reconcile[i], container))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0)
+            {
+                return;
+            }
+            Reconcile.RemoveAt(index);
+            if (index < _reconcileCursor)
+            {
+                _reconcileCursor--;
+            }
+            if (index < _fullReindexCursor)
+            {
+                _fullReindexCursor--;
             }
         }
 
@@ -709,10 +835,14 @@
             }
 
             var playerId = Game.instance.GetPlayerProfile().GetPlayerID();
+            DeadScratch.Clear();
             foreach (var container in set)
             {
                 if (container == null)
                 {
+                    // Purging now would modify the set being enumerated, so it waits for the loop
+                    // to end.
+                    DeadScratch.Add(container);
                     continue;
                 }
                 var offset = container.transform.position - context.Origin;
@@ -727,6 +857,21 @@
                 if (IsUsable(container, playerId))
                 {
                     Matching.Add(container);
+                }
+            }
+            if (DeadScratch.Count > 0)
+            {
+                // Matching is already built without them, so the cache stays valid; only the
+                // route graph shrank.
+                var graphChanged = false;
+                for (var i = 0; i < DeadScratch.Count; i++)
+                {
+                    graphChanged |= PurgeDestroyed(DeadScratch[i]);
+                }
+                DeadScratch.Clear();
+                if (graphChanged)
+                {
+                    ConnectionVisuals.NotifyGraphChanged();
                 }
             }
             SortTitles.Clear();
